The offer trend chart labels each bar with month and day only. When the rows passed to the widget cover more than one calendar year, two dates exactly a year apart get the same axis label, and even a range across New Year reads out of order with no year to explain it. The axis should show the year whenever the data spans more than one year, and keep today's short labels otherwise. Pages that need a particular format should be able to set one through a `DateLabelFormat` parameter. Existing pages should keep working unchanged.

Today every x value comes from `GetDateLabel`, which formats the row's `DateOnly` with the fixed pattern "MM-dd". `AddSeries` passes that function as `XValue` for all three series. The comment there already admits the weakness: dates a year apart collide. Nothing in the widget looks at the range of the data, and the caller has no way to influence the format. The widget is rendered from the dashboard, and it may well be handed a longer window of rows later. The title simply counts rows, so nothing else limits the span.

I want a default that adapts to the data plus an escape hatch. The widget gets an optional `DateLabelFormat` parameter, null by default. When it is null, the format is resolved from `Data`. If the rows cover more than one distinct calendar year, the format is "yyyy-MM-dd". Otherwise it stays "MM-dd". A non-blank value from the caller always wins. I resolve once per parameter pass in `OnParametersSetAsync` and keep the result in a field that `GetDateLabel` reads. That way the per-point label call stays cheap instead of scanning `Data` for every point of every series.

I could detect actual label collisions instead, by formatting every row and comparing distinct counts. A span of distinct years is simpler to reason about and also covers a window like late December into early January. There the labels would not collide, but the order "12-30, 12-31, 01-01" is easier to read with the year attached. The other option the code suggests is to always include the year. That would lengthen every label on the common short-range dashboard for no gain, so I keep the short form as the single-year default.

Redrawing needs care. `OnParametersSetAsync` only calls `RenderChart` when `Data.SequenceEqual(previousData)` is false. If a page changes `DateLabelFormat` while passing the same rows, the chart would keep its old axis. So I track the format the chart last drew with. I also redraw when the newly resolved format differs from it, and store it next to `previousData` after the redraw. That tracking field starts at "MM-dd", the same as the resolved default. On the first pass with empty data, nothing changes: no format difference and no data difference, so `RenderChart` is still skipped, as the existing comment describes. I extend that comment to mention the format condition.

Two examples. Take rows for 2024-03-04 and 2025-03-04. Today both bars are labelled "03-04". With the new lines they become "2024-03-04" and "2025-03-04", because the distinct year count is 2. Now take seven rows from 2024-06-01 to 2024-06-07. Today they read "06-01" through "06-07". They read exactly the same afterwards, because there is one distinct year and no explicit format. A caller that passes "dd/MM" gets that pattern regardless of span.

Edge cases: an empty `Data` has zero distinct years and resolves to "MM-dd". A whitespace-only `DateLabelFormat` is treated like null, so a blank binding does not produce empty labels. A malformed format such as an unknown single-letter standard specifier would make `DateOnly.ToString` throw during rendering. That is the same contract as any .NET format string, so I leave validation to the caller rather than swallowing it. Culture handling is unchanged: `ToString` is still called without a provider, as it is now. The click handler builds its query from `point.Date` directly, not from the label, so drill-down navigation is unaffected by the format.

Comments need mending. The note in `AddSeries` about labels without the year is no longer true by default, and the comment inside `GetDateLabel` describes the fixed pattern it no longer uses. I move that explanation onto the resolver and the new parameter's summary. The dashboard passes no format, so it gets the adaptive default. For its current single-year data it renders identically.

A test should pin down several things. Single-year data still yields "MM-dd" labels, and multi-year data yields "yyyy-MM-dd". An explicit `DateLabelFormat` overrides both. Changing only `DateLabelFormat` with identical `Data` triggers a chart redraw. The first pass with empty data still skips `RenderChart`.

@@ -35,7 +35,17 @@
     [Parameter]
     public string Id { get; set; } = Guid.NewGuid().ToString();
 
+    /// <summary>
+    /// Format for the x-axis date labels. When left null or blank, labels are month and day
+    /// ("MM-dd") while all rows fall in one calendar year, and include the year ("yyyy-MM-dd")
+    /// once Data spans more than one year, so dates a year apart no longer share a label.
+    /// </summary>
+    [Parameter]
+    public string? DateLabelFormat { get; set; }
+
     private IReadOnlyList<OfferMetricFailuresByDay> previousData = [];
+    private string dateLabelFormat = "MM-dd";
+    private string renderedDateLabelFormat = "MM-dd";
     private ApexChart<OfferMetricFailuresByDay> chart = null!;
 
     /// <summary>
@@ -162,8 +172,8 @@
         builder.AddComponentParameter(2, "Name", name);
         builder.AddComponentParameter(3, "SeriesType", SeriesType.Bar);
         builder.AddComponentParameter(4, "Color", color);
-        // X values are labels without the year, so two dates a year apart would get the same
-        // label.
+        // X values are labels in the resolved date format; the default adds the year when Data
+        // spans more than one year, so dates a year apart do not share a label.
         builder.AddComponentParameter(5, "XValue", (Func<OfferMetricFailuresByDay, object>)(e => GetDateLabel(e.Date)));
         builder.AddComponentParameter(6, "YValue", yValue);
         builder.CloseComponent();
@@ -174,14 +184,17 @@
     {
         debugService.Log<OfferFailureTrendWidget>("Start", Id.ToString(), nameof(OnParametersSetAsync));
 
+        dateLabelFormat = ResolveDateLabelFormat();
+
         // Compares element by element using the element type's default equality; on the first pass
         // previousData is empty, so any non-empty Data triggers RenderChart while an empty Data
-        // skips it.
-        if (Data.SequenceEqual(previousData) == false)
+        // skips it. A change of label format alone also redraws so the axis picks it up.
+        if (Data.SequenceEqual(previousData) == false || dateLabelFormat != renderedDateLabelFormat)
         {
             await RenderChart();
             // Stores the same list instance, not a copy, as the baseline for the next comparison.
             previousData = Data;
+            renderedDateLabelFormat = dateLabelFormat;
         }
 
         debugService.Log<OfferFailureTrendWidget>("Complete", Id.ToString(), nameof(OnParametersSetAsync));
@@ -206,10 +219,21 @@
         }
     }
 
+    private string ResolveDateLabelFormat()
+    {
+        if (!string.IsNullOrWhiteSpace(DateLabelFormat))
+        {
+            return DateLabelFormat;
+        }
+
+        // Month and day as two digits each while every row is in the same calendar year;
+        // otherwise the year is prefixed so labels stay distinct.
+        return Data.Select(e => e.Date.Year).Distinct().Count() > 1 ? "yyyy-MM-dd" : "MM-dd";
+    }
+
     private string GetDateLabel(DateOnly date)
     {
-        // Month and day as two digits each, joined by a literal hyphen.
-        return date.ToString("MM-dd");
+        return date.ToString(dateLabelFormat);
     }
 
     void OnClick(SelectedData<OfferMetricFailuresByDay> data)
